The V30 to V20 user authentication converters are hard to read and to check. Every signature and call spells out full namespaces, so the only parts that matter, the version numbers, are buried in very long lines. In the user setting and counter conversions, the local named `sourceWork` looks like the intermediate V23 value, while the value actually carried forward has no name. Rework the class so that each method plainly shows its source version, its target version and its two hops, with the V23 setting and counters inspectable between hops. Signatures, results and `dest` handling must stay as they are for callers.

Every method in this class does the same small job: it runs the V30toV23 `CUser` converter and hands the result to the V23toV20 `CUser` converter. The code hides that. `ConvertTypeCounter`, for example, has a body of one declaration and one return statement, yet both lines are dominated by namespace paths. A reader has to compare strings such as `DRADEVIO.bt.psa.v3.DataConvertV30` and `DRADEVIO.bt.psa.v2.DataConvertV23` to see which hop is which. A swapped version in one of those paths would be easy to miss in review, at least until the compiler objected.

The second problem is `sourceWork`. In `ConvertAuthUserSetting`, `ConvertTypeCounter` and `ConvertSizeCounter` it is declared as null and passed by ref to the first hop, and then it is never read again. The value that goes on to the second hop is the return value of the first call, nested as an argument. So the variable that has the name and type of the intermediate is not the one used, and the comment beside it has to explain this.

That also makes the code awkward to step through. If a V20 counter comes out wrong, the natural question is whether the V23 counter was already wrong. With the nested call there is no local that reliably holds the V23 counter. `sourceWork` may hold it if the first converter also writes its ref parameter, but nothing in these lines promises that.

I want the versions to be the visible part of each line, so I give short alias names to the three data object namespaces, V20, V23 and V30, and to the two converters. `V30UserAuth.CUserInfo` going in and `V20UserAuth.CUserInfo` coming out says what the method does at a glance. Aliases for the namespaces cover the `Parameter` types too, since `V20UserAuth.Parameter.CTypeCounter` still resolves through them. Five aliases are therefore enough, instead of one for each data type.

Plain using directives for the namespaces would not work here. All three versions have a `CUserInfoCollection` or a `CTypeCounter` under the same simple name, and both converters are called `CUser`, like the class that calls them. Importing them would give ambiguous references, or a bare `CUser` that binds to this very class. An alias that carries the version keeps the one piece of information that tells these types apart.

For the three methods with a ref intermediate, I assign the first hop's return value to `sourceWork` and pass `sourceWork` to the second hop. Take a V30 type counter for which the first hop returns a V23 counter, call it A. Today A goes into the second call as an unnamed argument, while `sourceWork` is null or whatever the first hop wrote there. Afterwards `sourceWork` is A before the second hop starts, and the second hop receives A in both cases.

The case to be careful about is a first hop that treats its ref slot and its return value differently. Suppose it leaves the slot null and returns A, or fills the slot with B and returns A. The present code forwards A in both situations, because it uses only the return value. Assigning that return value over the slot keeps this: A replaces null or B, and A goes forward. Calling the first hop and then ignoring its return value would look tidier, but it would forward null or B, so I rule that out.

Evaluation order stays as it is as well. The nested first hop already completes before the second converter is entered, and `ref dest` only passes a reference to the caller's variable. If the first hop throws, the second converter is never reached and `dest` is not touched, just as today. A null `source` is still handed to the first converter without any check here, so whatever that converter does with null is still what the caller gets.

I leave the hops nested in `CreateCollection`, `MoveCollection` and `ConvertItem`. There is no misleading local in those three, and once the converter names are short, the nesting reads clearly on a few lines. `ConvertItem` keeps passing a literal null as the first hop's destination, and its `dest` stays a by-value parameter. Making it ref for symmetry with the setting and counter methods would break the way it is called. In `MoveCollection`, a call with `intStartIndex` 5 still passes 5 to the second hop and returns that hop's int unchanged.

From a caller's point of view nothing moves. The aliases exist only within this source file, and the compiled signatures name the same types as before. The method names, the parameter names `sourceList`, `destList`, `intStartIndex`, `source` and `dest`, and the ref modifiers all stay, so calls with named arguments also keep working. I break the long single-line signatures over several lines, in the layout `MoveCollection` already uses, and that has no effect on callers.

One compile-time detail needs a check. The aliases sit above the namespace declaration, so a type or namespace with the same name inside `DRADEVIO.bt.psa.v4.DataConvertV711` or one of the other enclosing namespaces would be found first. That is why I avoid something as plain as `V30toV23`, which may well exist as a namespace next to this one. `V20UserAuth` or `V30toV23CUser` is unlikely to be taken, and a clash would most likely show up as a build error. I also rely on the first hop returning the same V23 type as its ref parameter, which the existing comments indicate and the build will confirm.

A test should pin down equivalence with the two converters run by hand. For a populated user setting, type counter and size counter, the result of this class should match the result of calling the V30toV23 converter and then the V23toV20 converter separately, and the caller's `dest` should end up the same in both runs. I would run it once with `dest` null and once with an existing object. For `MoveCollection`, a start index other than 0 and a comparison of the returned int are enough to show that both still pass through.

@@ -5,6 +5,14 @@
  * counters. None of these methods takes processing options, so everything passes through both hops
  * unfiltered by any option here. Each call stands alone, and no state is shared.
  */
+// Data object namespaces of the three versions that take part in the conversion.
+using V20UserAuth = DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth;
+using V23UserAuth = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth;
+using V30UserAuth = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth;
+// The two converters, in the order in which they run.
+using V30toV23CUser = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser;
+using V23toV20CUser = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser;
+
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V30toV20.UserAuth
 {
     /// <summary>
@@ -17,13 +25,13 @@
         /// </summary>
         /// <param name="sourceList">コレクション</param>
         /// <returns>結果</returns>
-        public static DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CUserInfoCollection CreateCollection(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfoCollection sourceList)
+        public static V20UserAuth.CUserInfoCollection CreateCollection(V30UserAuth.CUserInfoCollection sourceList)
         {
 
             // The inner V30toV23 call runs first; the V23 collection it returns is converted into
             // a new V20 collection.
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser.CreateCollection(
-                        DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.CreateCollection(sourceList));
+            return V23toV20CUser.CreateCollection(
+                        V30toV23CUser.CreateCollection(sourceList));
         }
 
         /// <summary>
@@ -34,14 +42,14 @@
         /// <param name="intStartIndex">出力先コレクション開始位置</param>
         /// <returns>結果</returns>
         public static int MoveCollection(
-                            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfoCollection sourceList,
-                            ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CUserInfoCollection destList,
+                            V30UserAuth.CUserInfoCollection sourceList,
+                            ref V20UserAuth.CUserInfoCollection destList,
                             int intStartIndex)
         {
             // A new V23 collection is built from sourceList, and the V23toV20 MoveCollection
             // writes it into destList from intStartIndex; its int result is returned unchanged.
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser.MoveCollection(
-                                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.CreateCollection(sourceList),
+            return V23toV20CUser.MoveCollection(
+                                V30toV23CUser.CreateCollection(sourceList),
                                 ref destList,
                                 intStartIndex);
         }
@@ -52,15 +60,17 @@
         /// <param name="source">マルチユーザー対応認証機能ユーザー情報クラス(入力)</param>
         /// <param name="dest">マルチユーザー対応認証機能ユーザー情報クラス(出力)</param>
         /// <returns>結果</returns>
-        public static DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CUserInfo ConvertItem(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfo source, DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CUserInfo dest)
+        public static V20UserAuth.CUserInfo ConvertItem(
+                            V30UserAuth.CUserInfo source,
+                            V20UserAuth.CUserInfo dest)
         {
 
             // A literal null is passed as the first hop's destination, so it has no existing V23
             // user to fill; dest is passed by value, so a replacement V20 user reaches the caller
             // only through the return value.
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser.ConvertItem(
-                        DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertItem(source, null)
-                        , dest);
+            return V23toV20CUser.ConvertItem(
+                        V30toV23CUser.ConvertItem(source, null),
+                        dest);
         }
 
         /// <summary>
@@ -69,16 +79,19 @@
         /// <param name="source">マルチユーザー対応認証機能 詳細設定項目(ユーザー)(入力)</param>
         /// <param name="dest">マルチユーザー対応認証機能 詳細設定項目(ユーザー)(出力)</param>
         /// <returns>結果</returns>
-        public static DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CAuthUserSetting ConvertAuthUserSetting(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CAuthUserSetting source, ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CAuthUserSetting dest)
+        public static V20UserAuth.Parameter.CAuthUserSetting ConvertAuthUserSetting(
+                            V30UserAuth.Parameter.CAuthUserSetting source,
+                            ref V20UserAuth.Parameter.CAuthUserSetting dest)
         {
 
-            // Null V23 slot required by the ref parameter of the first hop; the user setting
-            // carried forward is that hop's return value.
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CAuthUserSetting sourceWork = null;
+            // sourceWork starts as the null slot for the first hop's ref parameter, then takes
+            // that hop's return value, which is the V23 user setting carried forward.
+            V23UserAuth.Parameter.CAuthUserSetting sourceWork = null;
+            sourceWork = V30toV23CUser.ConvertAuthUserSetting(source, ref sourceWork);
 
             // dest is ref here, unlike in ConvertItem, so the V23toV20 converter can set the
             // caller's variable directly.
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser.ConvertAuthUserSetting(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertAuthUserSetting(source, ref sourceWork), ref dest);
+            return V23toV20CUser.ConvertAuthUserSetting(sourceWork, ref dest);
         }
 
         /// <summary>
@@ -87,15 +100,19 @@
         /// <param name="source">マルチユーザー対応認証機能 カウンタ(種類別)(入力)</param>
         /// <param name="dest">マルチユーザー対応認証機能 カウンタ(種類別)(出力)</param>
         /// <returns>結果</returns>
-        public static DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter source, ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CTypeCounter dest)
+        public static V20UserAuth.Parameter.CTypeCounter ConvertTypeCounter(
+                            V30UserAuth.Parameter.CTypeCounter source,
+                            ref V20UserAuth.Parameter.CTypeCounter dest)
         {
 
-            // Null V23 slot for the ref parameter of the first hop in the per-type counter chain.
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter sourceWork = null;
+            // Null slot for the first hop's ref parameter, then the V23 per-type counter that
+            // this hop returns.
+            V23UserAuth.Parameter.CTypeCounter sourceWork = null;
+            sourceWork = V30toV23CUser.ConvertTypeCounter(source, ref sourceWork);
 
-            // The V23 counter returned by the first hop goes straight to the V23toV20 step,
-            // together with the caller's ref dest.
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser.ConvertTypeCounter(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertTypeCounter(source, ref sourceWork), ref dest);
+            // The V23 counter now in sourceWork goes to the V23toV20 step, together with the
+            // caller's ref dest.
+            return V23toV20CUser.ConvertTypeCounter(sourceWork, ref dest);
         }
 
         /// <summary>
@@ -104,16 +121,19 @@
         /// <param name="source">マルチユーザー対応認証機能 カウンタ(用紙サイズ別)(入力)</param>
         /// <param name="dest">マルチユーザー対応認証機能 カウンタ(用紙サイズ別)(出力)</param>
         /// <returns>結果</returns>
-        public static DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter source, ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CSizeCounter dest)
+        public static V20UserAuth.Parameter.CSizeCounter ConvertSizeCounter(
+                            V30UserAuth.Parameter.CSizeCounter source,
+                            ref V20UserAuth.Parameter.CSizeCounter dest)
         {
 
-            // Null V23 slot for the ref parameter of the first hop in the per-paper-size counter
-            // chain.
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter sourceWork = null;
+            // Null slot for the first hop's ref parameter, then the V23 per-paper-size counter
+            // that this hop returns.
+            V23UserAuth.Parameter.CSizeCounter sourceWork = null;
+            sourceWork = V30toV23CUser.ConvertSizeCounter(source, ref sourceWork);
 
             // As with the per-type counters, the caller's ref dest reaches only the V23toV20 step,
             // whose result is returned.
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CUser.ConvertSizeCounter(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertSizeCounter(source, ref sourceWork), ref dest);
+            return V23toV20CUser.ConvertSizeCounter(sourceWork, ref dest);
         }
     }
 }
